Opening the port only works with one particular USB serial adapter, because its vendor and product IDs are fixed inside the open logic. Setups using another adapter chip can never connect. The application should be able to choose which adapter IDs to search for, and keep today's IDs as the default.

Today `_openPort` declares `vid` as "0403" and `pid` as "6001" as locals and passes them straight to `_getOurPortNames`. That method builds the pattern ^VID_{0}.PID_{1} from them. So the registry search can only ever find device keys for that one adapter. With a different adapter, `ourComPorts` comes back empty and no name from `SerialPort.GetPortNames` passes the `Contains` test. `Open` then returns false with `errorMessage` still empty. No caller has any way around this short of editing the code.

I plan to move the two IDs into instance fields that start with the same values, so existing callers behave exactly as before. I will also add a public `SetDeviceIds` method on the singleton that replaces them. `_openPort` then reads the fields instead of the literals. I prefer this to extra parameters on `Open` and `ReOpen`, because the controller calls `Open(out errorMessage, highSpeed)` and `SetPortSpeed(highSpeed)`. Those calls must keep compiling unchanged, and the speed change goes through `ReOpen`, which should find the same adapter again without being told.

The IDs are formatted directly into a regular expression, so arbitrary text could change what the pattern means or make it invalid. I therefore accept only four hexadecimal digits for each ID and throw `ArgumentException` otherwise, null included. Case does not matter, since the pattern is built with `RegexOptions.IgnoreCase`. The new IDs take effect only on the next port search. `Open` returns early while a port is already open, so a caller that wants to switch adapters immediately has to go through `ReOpen` or `SetPortSpeed`. I will say so in the method's summary. A test should check three things: the defaults still produce the old pattern, valid IDs are used by the next `_openPort`, and malformed IDs such as "04 3" or null are rejected while the stored values stay as they were.

Here is an example. An adapter whose device key is VID_10C4&PID_EA60 and whose PortName is COM5 currently yields an empty list, so `Open` returns false. After `SetDeviceIds("10C4", "EA60")`, the pattern ^VID_10C4.PID_EA60 matches that key, COM5 is collected, and if COM5 is listed by `GetPortNames` and opens cleanly, `Open` returns true. Without the call, the search still uses "0403" and "6001" as it does now.

@@ -109,11 +109,34 @@
             return ReOpen( out strError, high );
 
         }
+
+        /// <summary>
+        /// Chooses the USB vendor and product IDs, four hexadecimal digits each, that the next Open
+        /// or ReOpen searches for. A port that is already open is left as it is.
+        /// </summary>
+        public void SetDeviceIds( string vid, string pid )
+        {
+            if ( ( vid == null ) || !Regex.IsMatch( vid, "^[0-9A-Fa-f]{4}$" ) )
+            {
+                throw new ArgumentException( "Vendor ID must be four hexadecimal digits.", "vid" );
+            }
+            if ( ( pid == null ) || !Regex.IsMatch( pid, "^[0-9A-Fa-f]{4}$" ) )
+            {
+                throw new ArgumentException( "Product ID must be four hexadecimal digits.", "pid" );
+            }
+
+            _vid = vid;
+            _pid = pid;
+        }
         #endregion
 
         #region Private details
         private SerialPort _comPort;
         private string _comPortName;
+
+        // USB IDs of the adapter searched for by _openPort; changed through SetDeviceIds.
+        private string _vid = "0403";
+        private string _pid = "6001";
 
         private bool _disposed;
 
@@ -249,9 +272,7 @@
                 baudRate = _lowSpeedBaudRate;
             }
 
-            string vid = "0403";
-            string pid = "6001";
-            List<string> ourComPorts = _getOurPortNames( vid, pid );
+            List<string> ourComPorts = _getOurPortNames( _vid, _pid );
             foreach ( string portName in SerialPort.GetPortNames() )
             {
                 if (ourComPorts.Contains(portName))
